BC_PDF417 accepts any number for its error correction level, rows and columns. A level of 12, 200 rows or a negative column count goes straight into the barcode, although PDF417 only has levels 0 to 8, 3 to 90 rows and 1 to 30 columns. A formula asking for a symbol that cannot exist should yield no barcode value instead of a broken one. Valid settings, the default 0, and the dropping of fractions must work as today.

The three numeric options are read with `GetNumber`, cast to `int` and stored on the barcode without any look at their size. The symbology is strict here: the error correction level runs from 0 to 8, a symbol has 3 to 90 rows, and it has 1 to 30 data columns. Nothing in these assignments enforces that, so an impossible request becomes a `CalcValue` holding a barcode object. Whatever draws it later then probably either fails far from the formula or draws something unreadable; that side still has to be checked.

The cast has a second weakness. For a number that does not fit an `int`, such as 1e12, an unchecked conversion from `double` gives an unspecified result, so a check made after the cast could be fooled. I therefore want to compare the number itself and convert only once it is known to be in range. Comparisons written as "inside the range" also turn away NaN, because every one of them is false for it.

Zero needs care. It is outside the valid rows and columns, yet it is what a formula passes when it leaves the size alone, and the class comment says each option falls back to the model's own default. So zero stays accepted for all three. Fractions are cut off today, and I keep that: anything strictly between -1 and 1 still counts as 0, and the upper bound is tested as less than the maximum plus one. A level of 8.7 gives 8 now and gives 8 afterwards.

With level 12 the present lines store 12; the new ones return an empty `CalcValue`. With rows 2.9 the present lines store 2, which is below the minimum of 3, so that is refused too, while rows 3.9 still stores 3. Columns 30 passes and columns 31 does not. Clamping 31 to 30 would be the other option, but it would silently give the user a symbol they did not ask for, so I prefer to refuse.

The check sits where the options are read now, after the text and colours and before the compact flag and quiet zone, so arguments are still fetched in the same order for valid formulas. The odd property names on `result` stay as they are: `Color`, `BackgroundColor` and `Text` there receive the level, rows and columns, and local names make that easier to follow. The function is registered through its parameterless constructor, which is not touched. The class comment should state the ranges, since they become part of the behaviour.

A test should pin both ends of each range, one step beyond them, zero, a negative number, a fraction just above each maximum, and a huge number. One limit I leave alone: rows and columns can each be valid while their product exceeds what a single symbol can hold. That is a question of capacity, which probably belongs with the encoder. What a cell shows for the empty value also deserves a look.

@@ -6,6 +6,8 @@
     /// BC_QRCODE's and BC_DATAMATRIX's: the data, colour and background colour, then the options of the
     /// model in the order its ToJson writes them (errorCorrectionLevel, rows, columns, compact), each
     /// defaulting to the model's own default, then the quiet zone (left, right, top, bottom).
+    /// The errorCorrectionLevel runs from 0 to 8, rows from 3 to 90 and columns from 1 to 30; rows and
+    /// columns may also be 0, their default. Fractions are cut off. Any other number gives no barcode.
     /// </summary>
     internal class Pdf417BarcodeFunction : ElementFunction
     {
@@ -37,9 +39,15 @@
             ((BarcodeBase)result).Text=b.GetText(a, 0);
             ((BarcodeBase)result).Color=b.GetText(a, 1);
             ((BarcodeBase)result).BackgroundColor=b.GetText(a, 2);
-            result.Color=(int)b.GetNumber(a, 3);
-            result.BackgroundColor=(int)b.GetNumber(a, 4);
-            result.Text=(int)b.GetNumber(a, 5);
+            if (!TryReadOption(a, b, 3, 0, 8, out int errorCorrectionLevel)
+                || !TryReadOption(a, b, 4, 3, 90, out int rows)
+                || !TryReadOption(a, b, 5, 1, 30, out int columns))
+            {
+                return default;
+            }
+            result.Color=errorCorrectionLevel;
+            result.BackgroundColor=rows;
+            result.Text=columns;
             result.QuietZone=b.GetFlag(a, 6);
             ((BarcodeBase)result).QuietZone=FunctionArgChecks.ReadQuietZone(a, b, 7);
             return new CalcValue()
@@ -47,5 +55,20 @@
                 ObjectValue=result
             };
         }
+
+        /// <summary>
+        /// Reads a whole-number option, cutting off any fraction. 0 is always accepted; any other number
+        /// has to lie between minimum and maximum.
+        /// </summary>
+        private static bool TryReadOption(ICalcState a, IEvaluationContext b, int index, int minimum, int maximum, out int option)
+        {
+            // compared before the cast: a number too large for an int has no defined result
+            double value=b.GetNumber(a, index);
+            bool isZero=value>-1 && value<1;
+            bool isInRange=value>=minimum && value<maximum+1;
+            bool isValid=isZero || isInRange;
+            option=isValid ? (int)value : 0;
+            return isValid;
+        }
     }
 }
